When a turnover and stock report is printed with neither ve_ILO nor ve_WAR set, the start of each page does not match what is on it. The title still says "wartościowe", although no values are printed. The line counter also starts at 6, as if a column header had been printed, although none is.

In that case the title should be plain "Zestawienie obrotów i stanów", and the line counter should start three lower, at 3, because the column header's lines are missing. Pages with either or both flags set must keep their present titles and line count.

The start of a page depends on two flags, ve_ILO and ve_WAR, so there are four combinations. The record appended in TaskInitialize handles all four: its code is "001" for both flags, "002" for ve_ILO only, "003" for ve_WAR only and "???" for neither. The column header handles the fourth case as well, because no form is appended when neither flag is set. The title and the line counter do not follow the same rule.

The title comes from a nested conditional that tests for both flags, then for ve_ILO alone, and gives "wartościowe" for everything else. That last branch is right when only ve_WAR is set, but it also catches the case where neither is. With both flags false the header procedure receives "Zestawienie obrotów i stanów wartościowe", while the same page start writes "???" as its code and leaves every value out of the totals, because values depend on ve_WAR. The heading therefore promises something the page does not contain.

The counter has a similar fault. vs_Nr_linii is set to 6 whatever was appended before it. The header for both flags is three lines high, and the two single-flag headers are probably the same height, since all three cases share the value 6. When no header is appended, those three lines are not on the page, yet the counter still includes them. If the counter decides when a page is full, which is probably its purpose, such a page breaks three lines too early.

I want the title to test ve_WAR explicitly instead of treating it as the remainder. A third level in the nested conditional would work, but it would make an already long argument of the Run call harder to read, and that shape makes the missing case easy to overlook. I therefore move the choice into a small private method, TytulZestawienia, which tests both flags, then ve_ILO, then ve_WAR, and otherwise returns the bare title. Each suffix carries its own leading space, so the bare title does not end in a stray one.

For the counter I use a plain if and else on ve_ILO || ve_WAR, which is true exactly when one of the three header conditions is true. The assignment stays after the Append calls, and vs_pocz_str is still set right after it. I considered refusing to print at all when neither flag is set, but the "???" code shows that this page start expects the case and carries on, so stopping here would be a much larger change in behaviour than the problem calls for.

Two inputs show the effect. With ve_ILO and ve_WAR both false, the present lines pass "Zestawienie obrotów i stanów wartościowe" and leave vs_Nr_linii at 6; the new lines pass "Zestawienie obrotów i stanów" and leave it at 3. With ve_ILO false and ve_WAR true, both versions pass "Zestawienie obrotów i stanów wartościowe" and leave the counter at 6. The other two combinations also keep their titles, "ilościowo-wartościowe" and "ilościowe", and the value 6.

Wydruk creates this object through Nowa_strona.Provide(this), and neither that call nor any signature changes. What Wydruk can notice is the counter value of 3 when no flag is set. I still have to check that nothing there compares vs_Nr_linii with exactly 6 to recognise a fresh page; vs_pocz_str looks like the flag meant for that. The header procedure also gets a shorter title in this case, which it probably handles like any other text.

A test should run the page start for all four flag combinations and check three things: the title passed to the header procedure, the column-header form appended, if any, and the final vs_Nr_linii. The case with only ve_WAR set matters most beside the one with neither, because those two share a title today and must differ afterwards. The comments on the title, the column-header conditions and the counter need to state the new rule, and so does the summary at the top, which now speaks of one form always being appended.

@@ -2,7 +2,8 @@
  * Starts a new printed page. It raises the page number kept on parent.parent and builds the second
  * header line through an IiNagl_strony_linia_2_PROC taken from ClassRepository. It then appends to
  * parent.IOWydruk a Report_Wydruk_Pocz_str record carrying the page totals and header data,
- * followed by one column-header form chosen by ve_ILO and ve_WAR. All of the work is in
+ * followed by one column-header form chosen by ve_ILO and ve_WAR, or by none when neither flag is
+ * set. The title and the starting value of the line counter follow the same choice. All of the work is in
  * TaskInitialize: RowLoadData always reports end of data, so the body of Run's row loop never
  * executes. Report_Nowa_strona_Pocz_str_ILOPlusWAR is the fixed three-line column header for the
  * case where both flags are set.
@@ -61,6 +62,28 @@
             return new Nowa_strona(parentControl);
         }
         
+        /// <summary>
+        /// Report title for the second header line. The suffix names only what the flags select, so
+        /// the title has no suffix when neither flag is set.
+        /// </summary>
+        private string TytulZestawienia()
+        {
+            string tytul = "Zestawienie obrotów i stanów";
+            if (parent.parent.parent.ve_ILO && parent.parent.parent.ve_WAR)
+            {
+                return tytul + " ilościowo-wartościowe";
+            }
+            if (parent.parent.parent.ve_ILO)
+            {
+                return tytul + " ilościowe";
+            }
+            if (parent.parent.parent.ve_WAR)
+            {
+                return tytul + " wartościowe";
+            }
+            return tytul;
+        }
+        
         private void TaskInitialize()
         {
             // Raised before the header is built, so a counter of 3 becomes 4, and 4 goes to the
@@ -68,9 +91,9 @@
             parent.parent.vs_Nr_strony += 1;
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
             // The title suffix is 'ilościowo-wartościowe' when both flags are set, 'ilościowe'
-            // when only ve_ILO is set, and 'wartościowe' otherwise, including when neither flag is
-            // set.
-            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, "Zestawienie obrotów i stanów " + (parent.parent.parent.ve_ILO && parent.parent.parent.ve_WAR ? "ilościowo-wartościowe" : parent.parent.parent.ve_ILO ? "ilościowe" : "wartościowe"), parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
+            // when only ve_ILO is set, 'wartościowe' when only ve_WAR is set, and absent when
+            // neither flag is set.
+            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, TytulZestawienia(), parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
             // The procedure's outputs replace width, page number and header line on parent.parent,
             // so later pages start from what it returned.
             parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -85,7 +108,8 @@
             // and are otherwise left out.
             parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str), new object[] { Language.Str((parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_PrStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_PrStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_RoStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc + parent.v_PrStrIL.ilosc - parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc + parent.v_PrStrWA.wartosc - parent.v_RoStrWA.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(Strings.Repeat(" ", parent.parent.vs_Szer_wydr - 17) + parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.ve_ILO ? parent.parent.parent.ve_WAR ? "001" : "002" : parent.parent.parent.ve_WAR ? "003" : "???", "XXX"), Language.Str((parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_PrStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_PrStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_RoStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc + parent.v_PrStrIL.ilosc - parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc + parent.v_PrStrWA.wartosc - parent.v_RoStrWA.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") });
             // The three conditions exclude one another, so at most one column-header form is
-            // appended, and none when neither flag is set.
+            // appended, and none when neither flag is set. The line counter set below allows for
+            // the missing header.
             if (parent.parent.parent.ve_ILO && parent.parent.parent.ve_WAR)
             {
                 parent.IOWydruk.Append(typeof(Report_Nowa_strona_Pocz_str_ILOPlusWAR));
@@ -99,8 +123,16 @@
                 parent.IOWydruk.Append(typeof(Report_Nowa_strona_Pocz_str_WAR));
             }
             // Set only after all page-start output has been appended: the line counter on
-            // parent.parent restarts at 6.
-            parent.parent.vs_Nr_linii = 6;
+            // parent.parent restarts at 6 when a column header was appended, and at 3 when none
+            // was, because the three header lines are then not on the page.
+            if (parent.parent.parent.ve_ILO || parent.parent.parent.ve_WAR)
+            {
+                parent.parent.vs_Nr_linii = 6;
+            }
+            else
+            {
+                parent.parent.vs_Nr_linii = 3;
+            }
             parent.vs_pocz_str = true;
         }
 
